The PIN policy tests only check refusals. PinProhibited must refuse a card that has a PIN, and PinRequired must refuse a card without one. Nothing checks the other half of each policy: PinRequired accepting a card with a PIN, and PinProhibited accepting a pinless card. Nothing checks that the default policy lets a pinless card through either. A policy that refused every card would pass today's test. I want the acceptance side covered alongside the refusals, and starting a service under a given policy should no longer mean copying the same setup block for each case.

The policy test starts a `ServiceHost` with `config => config.PinPolicy = Config.PinPolicyType.PinProhibited`, connects, calls `Init` with eight zero bytes, registers the card, and expects `CTAP1_ERR_OTHER` from a plain getAssertion. It then disposes that service, clears `ACCESSKEY_SERVER_PINS`, and repeats the same five steps under `PinRequired`, expecting the same error byte. Both halves check only a refusal.

That leaves a hole. If the service's policy check refused every card whenever any policy was set, both assertions would still hold, because both expect `CTAP1_ERR_OTHER`. The test name says what each policy refuses, but nothing shows that each policy also lets the other kind of card through. The file's own pattern supplies the missing cases: keep the PIN card under `PinRequired`, and clear the PIN entry under `PinProhibited`. Each should give status 0.

The default policy has a similar gap. The online round-trip test uses the two-argument `ServiceHost` constructor and shows that a card with PIN 1234 gets status 0 from getAssertion. No test runs a pinless card under that default. If the default policy accepts any card, and it probably does, the pinless case belongs beside the others so that a regression in the default path is caught.

Adding three more copies of the start, connect, init, register and assert sequence would leave the file with five near-identical blocks. The only differences are the policy and whether the PIN variable is set. I would rather have one instance method that takes the policy, disposes any service already held in `_service`, starts a new one, connects, initialises, registers, and returns the status byte of one getAssertion. The tests then read as one line per case: set the environment, call the method, compare the byte.

The method has to cover the default policy too, so its parameter is a nullable `Config.PinPolicyType` with a default of null. When it is null, the method calls the two-argument constructor exactly as the round-trip test does. When it has a value, it passes a configure lambda that sets `config.PinPolicy = policy.Value`. This keeps the "no policy" path on the same constructor call the rest of the file already uses. I don't want to guess at the name of whatever enum value the configuration treats as its default, and the nullable route avoids that.

I also considered a `[Theory]` with `InlineData` pairs of policy and "has PIN". It would make each case a separate run, but the cases differ in environment state, not only in arguments. The existing test deliberately reuses one card ID across two hosts within one instance. A theory row per host would change that shape and spread the PIN toggling into a boolean parameter. Plain facts that call the method stay closer to how the file is written.

Disposal needs care. The existing test disposes the first service explicitly before assigning the second, and the class `Dispose` handles the last one. The new method calls `_service?.Dispose()` before assigning, so a test that calls it twice disposes the first host exactly once. The class `Dispose` then disposes the second once, as before. The `using` around `Connect()` still closes the host connection before the method returns, and the status byte has already been read by then. I return `Data[0]` from inside the `using`, which is fine in C#.

I am keeping the existing refusal test under its current name and keeping both of its assertions. It becomes two calls to the method with `CTAP1_ERR_OTHER` compared against each result. The comment about "the class Dispose then disposes this second host" is still true, but it now also has to say that the method disposed the first one, since the explicit `_service.Dispose()` line is gone. Nothing is loosened: the same policy, the same environment and the same expected byte apply in each half.

Take the first half of the refusal case. The constructor has set `ACCESSKEY_SERVER_PINS` to `_card + "=1234"`, for instance `CARD1A2B3C4D=1234`. The method is called with `PinProhibited`, and the assertion returns `(byte)CtapStatusCode.CTAP1_ERR_OTHER`, as it does today. For the new acceptance case, the same environment under `PinRequired` should give 0. After `ACCESSKEY_SERVER_PINS` is set to null, `PinProhibited` should give 0 as well. Under today's test, only the error value is ever compared for either policy.

For the default case, the test clears `ACCESSKEY_SERVER_PINS` before calling the method with no argument. The service then starts exactly as in the round-trip test, except that the card has no PIN entry, and the expected status is 0. The round-trip test already covers the card with a PIN under the default, so I won't repeat it.

One edge to keep in mind: the second host in a test registers the same `_card`. `Register` polls `SecurityKey.FindById(_card)`, which probably returns the row written by the first host straight away. The credential it hands back may therefore be the earlier one. The policy tests never use that return value; they only need the makeCredential status and the keep-alive check inside `Register` to pass, and then the assertion status. That is the same situation the existing two-host test is already in, so the method inherits it unchanged.

The environment variables are presumably read when a `ServiceHost` starts, since the header comment stresses that they are set before any host starts. Each test therefore changes `ACCESSKEY_SERVER_PINS` before the method call that should see the change, never between connecting and asserting. `TAG_READER_CARD` is left as the constructor set it, so the reader still presents the card during registration.

The header comment ends with "the two PIN policies". I will extend it so it says that each policy is checked both for the card it refuses and for the card it accepts, and that the default policy's handling of a pinless card is checked too. A reader then knows the file covers the acceptance side before reaching the tests.

Taken together, the tests should establish three things. Each explicit policy returns `CTAP1_ERR_OTHER` for exactly one kind of card and 0 for the other. The default returns 0 for a pinless card. Every host started along the way is disposed exactly once. No existing assertion loses strength, and the offline and caching tests remain as they are.

@@ -4,7 +4,8 @@
  * in the constructor before any ServiceHost starts, and Dispose clears both variables. Register
  * makes a credential online and polls the database until the security key and its offline
  * credential appear. The tests then cover card caching and expiry, offline login with logging and
- * later sync, and the two PIN policies.
+ * later sync, and the two PIN policies. Each policy is checked both for the card it refuses and
+ * for the card it accepts, and a pinless card is also checked under the default policy.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
             return WaitFor(() => Credential.FindById(key.CredentialId));
         }
 
+        /// <summary>
+        /// Starts the service under the given PIN policy, or under the default one when none is
+        /// given, registers the card and returns the status byte of one plain getAssertion. A
+        /// service already held is disposed first, so each host is disposed exactly once.
+        /// </summary>
+        byte AssertionStatus(Config.PinPolicyType? policy = null)
+        {
+            _service?.Dispose();
+            _service = policy == null
+                ? new ServiceHost("AccessKey", "Card")
+                : new ServiceHost("AccessKey", "Card", config => config.PinPolicy = policy.Value);
+            using (var host = _service.Connect())
+            {
+                host.Init(new byte[8]);
+                Register(host);
+                return host.Cbor(0x02, Stands.GetAssertion()).Data[0];
+            }
+        }
+
         [Fact]
         public void OnlineRoundTripCachesTheCardAndTheOfflineCredentialThenTheCardExpires()
         {
@@ -163,25 +183,34 @@
         public void PinPolicyRefusesAPinCardWhenProhibitedAndAPinlessCardWhenRequired()
         {
             // The card has PIN 1234 from the constructor, so PinProhibited must refuse it.
-            _service = new ServiceHost("AccessKey", "Card", config => config.PinPolicy = Config.PinPolicyType.PinProhibited);
-            using (var host = _service.Connect())
-            {
-                host.Init(new byte[8]);
-                Register(host);
-                Assert.Equal((byte)CtapStatusCode.CTAP1_ERR_OTHER, host.Cbor(0x02, Stands.GetAssertion()).Data[0]);
-            }
-            _service.Dispose();
-
-            // Without a PIN entry the card counts as pinless, which PinRequired must refuse. The
-            // class Dispose then disposes this second host.
-            Environment.SetEnvironmentVariable("ACCESSKEY_SERVER_PINS", null);
-            _service = new ServiceHost("AccessKey", "Card", config => config.PinPolicy = Config.PinPolicyType.PinRequired);
-            using (var host = _service.Connect())
-            {
-                host.Init(new byte[8]);
-                Register(host);
-                Assert.Equal((byte)CtapStatusCode.CTAP1_ERR_OTHER, host.Cbor(0x02, Stands.GetAssertion()).Data[0]);
-            }
+            Assert.Equal((byte)CtapStatusCode.CTAP1_ERR_OTHER, AssertionStatus(Config.PinPolicyType.PinProhibited));
+
+            // Without a PIN entry the card counts as pinless, which PinRequired must refuse.
+            // AssertionStatus disposes the first host, and the class Dispose then disposes this
+            // second one.
+            Environment.SetEnvironmentVariable("ACCESSKEY_SERVER_PINS", null);
+            Assert.Equal((byte)CtapStatusCode.CTAP1_ERR_OTHER, AssertionStatus(Config.PinPolicyType.PinRequired));
+        }
+
+        [Fact]
+        public void PinPolicyAcceptsAPinCardWhenRequiredAndAPinlessCardWhenProhibited()
+        {
+            // The card has PIN 1234 from the constructor, which is what PinRequired asks for.
+            Assert.Equal(0, AssertionStatus(Config.PinPolicyType.PinRequired));
+
+            // With the PIN entry cleared before the second host starts, the card is pinless,
+            // which PinProhibited must let through.
+            Environment.SetEnvironmentVariable("ACCESSKEY_SERVER_PINS", null);
+            Assert.Equal(0, AssertionStatus(Config.PinPolicyType.PinProhibited));
+        }
+
+        [Fact]
+        public void WithoutAPinPolicyAPinlessCardIsAccepted()
+        {
+            // The online round trip test covers a card with a PIN under the default policy; this
+            // covers a card without one.
+            Environment.SetEnvironmentVariable("ACCESSKEY_SERVER_PINS", null);
+            Assert.Equal(0, AssertionStatus());
         }
     }
 }
